The tree reader turns only the first table of each page into records, although the levels are already judged against the rows of every table. Where a page splits its itemized tree over several tables, the later rows are silently lost, and a page without a table stops the whole read. Let whoever creates the reader opt in to getting the rows of all outermost tables on a page, in document order and with line numbers running on through the page. With that choice, a page without a table should simply yield no records. Without it, results must stay exactly as they are.

The reader works in two passes that disagree about which tables matter. The level pass starts from treePages.Descendants for "table", so it collects name cells from every table on every page. The record pass takes page.Descendants for "table" and calls First on it, so everything after the first table on a page never becomes a record. Nothing signals the loss: the rows influence the levels and then vanish.

A concrete page shows it. Say the header height is 20 and a page holds two tables with the same l, one at t=100 and one at t=500. The first has left-edge cells at 100, 120 and 140, the second at 500, 520 and 540, and I assume the combining step leaves those positions alone. The filter keeps cells from t plus 20 down, so LevelInformation receives four cells: 120, 140, 520 and 540. The record pass yields only 120 and 140, with page line numbers 1 and 2.

With the new choice switched on, the same page yields four records with page line numbers 1 to 4, the rows of the second table following those of the first. The serial number increments beside the page line number, so if this is the first page, the next page's first record gets serial 5 where it gets 3 today. With the choice left off, it is still two records, and the next page still starts at 3.

I make this opt-in instead of simply replacing First. A second table on a page need not be a continuation of the tree; it could be a totals box or a title block, and reading it as name, unit and price columns would probably produce junk records. The code cannot tell these apart, but the code that creates the reader may know which kind of document it has. The one construction I know of passes the tree pages and the reader configuration and reads TreeDocuments straight away, so an optional third constructor argument defaulting to false leaves it compiling and getting what it gets now.

The alternative home for the switch would be the configuration object, since the header height already comes from there. That means changing a class outside this file, and that class may be filled from stored settings. A constructor argument keeps the feature inside the reader, and nothing prevents the caller from feeding it from configuration later.

Levels need no new logic. Because the first pass already covers all tables, the additional rows have been part of the level judgement all along. I deliberately do not narrow that pass when the choice is off: doing so could shift the levels of existing records. The two passes do repeat the same filter, though, comparing l as text and t against the table's t plus the title height. If I am now going to apply it to several tables in the second pass, I want one GetNameCells helper used by both, so the promise that every row read was also seen by LevelInformation cannot drift.

Inside the record pass, each row has to remember its own table. The steps to the right of the name cell are probably taken relative to the table, so pairing a cell from the second table with the first one would look up the wrong columns. I therefore build pageRows as pairs of table and name cell and unpack them at the top of the loop under the existing names gridXElement and item. The remaining loop body can then stay as it is, without another level of nesting.

The page number is currently taken once from the first table. It moves into the row loop and is asked of the row's own table. All tables under one page element should give the same page, so the value should not differ; the cost is one lookup per row instead of one per page, which I accept for not needing a special case when a page has no table at all.

That case is the second example. Today a page without a table makes First throw an InvalidOperationException, and the constructor fails for the whole document. By default I keep that, since changing it would be a different decision from the one asked for. With all tables requested, an empty sequence of tables is a perfectly good answer: the page gives no rows, the row loop does not run, serialNumber does not move, and reading goes on with the next page.

Nested tables need a little care. Descendants returns an inner table as well as the outer one, and GetNameCells also uses Descendants for cells, so an inner table sharing its outer table's l could have the same cell turned into two records. Restricting the opt-in path to tables without a table ancestor avoids that. The default path needs no such filter, because document order puts an outer table before anything inside it, so First already returns an outermost one.

One limit is worth stating in the comment on the constructor: the header band is skipped in each table separately. A continuation table that carries no header would lose whatever lies within the title height below its top, just as the level pass treats it now. Guessing whether a header is present would need knowledge of the layout that this code does not hold, so I leave the rule uniform.

Tests should pin the default first: two tables on a page give only the first table's rows, and a page without a table still throws. With the choice on, they should check four rows in document order, page line numbers 1 to 4, continuous serials into the next page, and column values from the second table taken from that table. A page with no table between two ordinary ones should add nothing, and a nested table should not duplicate rows. Comparing the levels of the first table's rows with the choice off and on would confirm that they agree.

@@ -1,6 +1,7 @@
 /*
- * Turns the itemized-tree pages into one record per row of the first table on each page. A first
- * pass looks at every table on every page and gathers the name-column cells below the header band.
+ * Turns the itemized-tree pages into one record per row of the first table on each page, or of
+ * every outermost table if the caller asks for that. A first pass looks at every table on every
+ * page and gathers the name-column cells below the header band.
  * A LevelInformation is built from them, so each row's level is judged against all rows of the
  * document. A second pass walks each page, reads page-wide values from text outside tables, then
  * steps rightwards from each name cell to pick up the other columns. The records are exposed
@@ -20,7 +21,10 @@
 {
     class RentarixDobokuTreeReader
     {
-        internal RentarixDobokuTreeReader(IEnumerable<XElement> treePages, RentarixDobokuReaderConf conf)
+        // With readAllTables the rows of all outermost tables on a page are read, not only those of
+        // the first one, and a page without a table gives no rows. The header band is skipped in
+        // each table separately.
+        internal RentarixDobokuTreeReader(IEnumerable<XElement> treePages, RentarixDobokuReaderConf conf, bool readAllTables = false)
         {
             // With null or empty pages or no configuration the constructor returns at once and
             // TreeDocuments stays null, so callers must check for null rather than for an empty
@@ -32,16 +36,10 @@
 
             var result = new List<RentarixDobokuTreeDocumentEntity>();
 
-            // Keeps cells whose l attribute equals the table's own l, compared as text, and whose
-            // t is at least the table's t plus ConstructionNameColumnTitleHeight. For a table at
-            // t=100 with a header height of 20, cells from t=120 down are kept. Each cell first
-            // passes through HorizontalCombiningCell with its table.
+            // Every table counts here, whether or not its rows are read below, so the levels do
+            // not depend on readAllTables.
             var levelInformation = new LevelInformation(treePages.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table"))
-                .SelectMany(x => x.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).Select(y => AHPDFXMLReaderGridCore.HorizontalCombiningCell(y, x))
-                    .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value
-                        && double.Parse(n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value)
-                            >= double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value) + conf.ConstructionNameColumnTitleHeight)),
-                            0.01);
+                .SelectMany(x => GetNameCells(x, conf)), 0.01);
 
             var serialNumber = 0;
             foreach (var page in treePages)
@@ -60,24 +58,20 @@
                     : string.Empty;
                 var isSekoukasyobetu = textNotContainsTable.Contains(conf.SekoukasyobetuWord);
 
-                // Only the page's first table is read, and First throws if the page holds no
-                // table.
-                var gridXElement = page.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).First();
-                var pageNumber = AHPDFXMLReaderCore.GetXElementPage(gridXElement);
                 // This is the same filter as the level pass, so every row found here was also seen
-                // by LevelInformation.
-                var pageRows = gridXElement
-                    .Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                    .Select(x => AHPDFXMLReaderGridCore.HorizontalCombiningCell(x, gridXElement))
-                    .Where(x => x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value
-                        == gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value
-                        && double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value)
-                        >= double.Parse(gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value) + conf.ConstructionNameColumnTitleHeight)
+                // by LevelInformation. Each name cell is kept with its own table, because the
+                // column steps below must stay inside that table.
+                var pageRows = GetTables(page, readAllTables)
+                    .SelectMany(x => GetNameCells(x, conf), (x, y) => new { Table = x, NameCell = y })
                     .ToList();
 
+                // The line number runs on through all tables read from the page.
                 var pageLineNumber = 0;
-                foreach (var item in pageRows)
+                foreach (var row in pageRows)
                 {
+                    var gridXElement = row.Table;
+                    var item = row.NameCell;
+                    var pageNumber = AHPDFXMLReaderCore.GetXElementPage(gridXElement);
                     ++pageLineNumber;
                     ++serialNumber;
                     var currentPageLineNumber = pageLineNumber;
@@ -115,5 +109,33 @@
         }
 
         internal IEnumerable<RentarixDobokuTreeDocumentEntity> TreeDocuments { get; }
+
+        // Gives the tables whose rows become records. Without readAllTables that is only the page's
+        // first table, and First throws if the page holds no table. Nested tables are left out
+        // because their cells are already found through the outer table.
+        private static IEnumerable<XElement> GetTables(XElement page, bool readAllTables)
+        {
+            var tables = page.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("table"));
+            if (!readAllTables)
+            {
+                return new[] { tables.First() };
+            }
+
+            return tables.Where(x => !x.Ancestors(AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).Any());
+        }
+
+        // Keeps cells whose l attribute equals the table's own l, compared as text, and whose t is
+        // at least the table's t plus ConstructionNameColumnTitleHeight. For a table at t=100 with
+        // a header height of 20, cells from t=120 down are kept. Each cell first passes through
+        // HorizontalCombiningCell with its table.
+        private static IEnumerable<XElement> GetNameCells(XElement table, RentarixDobokuReaderConf conf)
+        {
+            return table.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
+                .Select(x => AHPDFXMLReaderGridCore.HorizontalCombiningCell(x, table))
+                .Where(x => x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value
+                    == table.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value
+                    && double.Parse(x.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value)
+                    >= double.Parse(table.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value) + conf.ConstructionNameColumnTitleHeight);
+        }
     }
 }
